A barcode item carries a maximum length and a running value, but nothing turns that value into the fixed-width digit text a barcode field needs. Every caller that wants to print or send the value has to pad it, cut it and check it against the length itself, and could easily get it wrong. The item should be able to give its running value as text exactly as wide as its maximum length, using a fill character that can be changed, and should say whether a value fits that length. All existing behaviour stays the same.

Today the class is a plain value holder. It keeps a `maxlen` int, a running `curvalue` int that starts at zero, and a `valuedef` byte, each behind a get/set property. The only place the class relates these values is the doc comment on `Command`, which notes that `Maxlen` is a plain int with no enforced bound. Nothing in the class uses `Maxlen` to shape `CurValue`, so the link between "this field is N characters long" and "this is the number in it" lives only in whatever code reads both properties.

That is the gap. A barcode field of fixed length means leading fill characters, and a number too large for the field has to be handled somehow. Elsewhere in the program `Maxlen` already drives the UI, as the maximum of a numeric box and the `MaxLength` of a text box. So the width is treated as real, but formatting to that width is left to each caller. I want the item itself to answer two questions: what the current value looks like at full width, and whether a given value fits.

I add a `FormatValue(int value)` method, a read-only `CurValueText` property that applies it to `curvalue`, a `Fits(int value)` method, and a `CurValueFits` property that applies that to `curvalue`. The fill character becomes a field, `padchar`, behind a `PadChar` property. It starts as '0', because zero-filled digits are the normal case, but some layouts fill with spaces. Like the other settings it is a plain field with no check, in the same get/set style, and it is not a constructor argument. Keeping it out of the constructor leaves the single call site in the collection class compiling and behaving as before.

I thought about clamping `Maxlen` or `CurValue` in their setters. That would match the missing bound the comment mentions, but it would change what callers get back from properties they already use. It would also break the rule of this class that setters never check anything. Putting the logic into separate read-only members keeps every existing property exactly as it is. The Maxlen comment stays true, because no bound is enforced, and I only extend it to say that Maxlen is also the width of the value text.

I format the digits with `CultureInfo.InvariantCulture` so a machine-readable field never depends on the user's locale. That needs a `System.Globalization` using, which goes next to the two existing usings. For int formatting with the default format this rarely makes a difference, but the negative sign is culture-dependent, and stating the intent costs nothing.

Edge cases decide the shape of `FormatValue`. If `maxlen` is zero or less there is no width to fill, so the plain digits come back unchanged. That is also what a freshly constructed item with a zero length gives, so formatting never throws. A negative value cannot go into a digit-only barcode field, and cutting its text would silently drop the minus sign, so it also comes back as plain text. `Fits` reports false for it, which lets a caller notice. When the digits are longer than `maxlen`, I keep the last `maxlen` characters with `Substring(text.Length - this.maxlen)`. Rolling over like a counter suits a running value better than cutting off the low digits, and `Fits` exists so a caller who wants to refuse such values can check first. Otherwise `PadLeft(this.maxlen, this.padchar)` fills to exactly the width.

Two examples with the new lines. With `Maxlen` 5 and `CurValue` 42, `CurValueText` gives "00042" and `CurValueFits` is true. With `CurValue` 1234567 and the same length, `CurValueText` gives "34567" and `CurValueFits` is false. Under the present lines there is nothing to call, and a caller who writes `CurValue.ToString()` gets "42" and "1234567", neither of which matches the field width. With `PadChar` set to a space and the value 42, the text becomes "   42".

`Fits` checks the sign first, then treats a `maxlen` of zero or less as unlimited. Otherwise it compares the digit count with `maxlen` using `<=`, so a value with exactly `maxlen` digits fits. This matches `FormatValue`: whenever `Fits` is true, `FormatValue` returns the digits unchanged apart from fill, and whenever it is false for a non-negative value, the text has been cut.

The comments have to follow. The header says the class holds settings with no checks and that the running values change only through their setters. That is still true, but it should also mention that the item renders its running value at the field width. The constructor comment lists what the arguments fill, so it should add that `PadChar` is not among them and starts as '0'. None of the existing properties, the constructor signature or the default values change. The UI code that reads `Caption`, `ID`, `Maxlen`, `IsShift`, `IsChecksum` and `IsValue` gets exactly what it gets today.

A test should pin down padding to width (5 and 42 give "00042"), exact fit (5 and 12345 give "12345" and true), overflow (5 and 1234567 give "34567" and false), a zero `Maxlen` returning plain digits and fitting, a negative value returning its plain text and not fitting, and a custom `PadChar` being used. It should also check that a new item's `CurValueText` with zero `Maxlen` is "0".

@@ -2,8 +2,11 @@
  * Holds one barcode setting as plain fields behind get/set properties, with no checks on any
  * value. The constructor fills nine of the fields in one call. The two running values, CurValue
  * and CurShift, are not among them: they start at zero and change only through their setters.
+ * The item can also write a value as text exactly Maxlen characters wide, filled with PadChar,
+ * and tell whether a value fits that width; neither changes any stored field.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace velveRex.Class
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Command and Valuedef are bytes, so they hold 0 to 255. Maxlen is a plain int, and no
-        /// bound is enforced on it here.
+        /// bound is enforced on it here. Maxlen is also the width used by FormatValue and Fits;
+        /// zero or less means no width.
         /// </summary>
         byte command = 0;
         public byte Command
@@ -103,12 +107,74 @@
 
         }
 
+        char padchar = '0';
+        /// <summary>
+        /// Character used to fill the value text up to Maxlen. Starts as '0'.
+        /// </summary>
+        public char PadChar
+        {
+            set { this.padchar = value; }
+            get { return this.padchar; }
+        }
+
+        /// <summary>
+        /// CurValue written as text of Maxlen characters, see FormatValue.
+        /// </summary>
+        public string CurValueText
+        {
+            get { return FormatValue(this.curvalue); }
+        }
+
+        /// <summary>
+        /// True when CurValue is not negative and its digits fit into Maxlen.
+        /// </summary>
+        public bool CurValueFits
+        {
+            get { return Fits(this.curvalue); }
+        }
+
+        /// <summary>
+        /// Writes a value with invariant digits, left-filled with PadChar up to Maxlen. Longer
+        /// values keep only their last Maxlen digits. A Maxlen of zero or less, or a negative
+        /// value, gives the plain digits unchanged.
+        /// </summary>
+        public string FormatValue(int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (this.maxlen <= 0 || value < 0)
+            {
+                return text;
+            }
+            if (text.Length > this.maxlen)
+            {
+                return text.Substring(text.Length - this.maxlen);
+            }
+            return text.PadLeft(this.maxlen, this.padchar);
+        }
+
+        /// <summary>
+        /// True when the value is not negative and needs no more than Maxlen digits. With a
+        /// Maxlen of zero or less any value that is not negative fits.
+        /// </summary>
+        public bool Fits(int value)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+            if (this.maxlen <= 0)
+            {
+                return true;
+            }
+            return value.ToString(CultureInfo.InvariantCulture).Length <= this.maxlen;
+        }
+
         
 
 
         /// <summary>
         /// Arguments are copied straight into the fields without checks. A null cap leaves Caption
-        /// null instead of its empty default.
+        /// null instead of its empty default. PadChar is not an argument and starts as '0'.
         /// </summary>
         public barcodeitem(int idx, byte cmd,int mlen,bool used, bool shifted, string cap,byte val,bool chksum,bool isValue)
         {
